Gameplay input is only held back for the race selection panels and the equipment fit editor, because those two checks are written directly into the blocking logic. Any other panel the mod opens lets clicks, movement and charge attacks through to the game. Its closing click also reaches the game, unless that panel's own code remembers to arm the grace period. Other UI code should be able to declare its own "panel is open" condition. That condition should block input exactly like the built-in panels do, and get the same closing-click protection automatically when it stops being true.

Today `BlocksGameplay` decides everything from two hard-wired checks: `LNE_RaceSelectionUI.IsAnyRacePanelOpen` and `LNE_EquipmentFitEditor.IsOpen`. If either is true, the ZInput prefix skips the string-keyed button and axis getters. The two `TakeInput` postfixes also force false, and the `SetControls` prefix zeroes its arguments. When neither is true, only the grace period armed by `SuppressClosingClick` can still block. Both built-in panels arm it explicitly when they close; the race selection UI and the fit editor each call `SuppressClosingClick`. A third panel has no way in short of editing this getter, and it would also have to remember that extra call.

I want a small registry instead. Other code registers a named condition, a `System.Func<bool>`, under a string id. While any registered condition returns true, `BlocksGameplay` is true. When a condition goes from true to false, the grace period is armed from here, so the closing click is suppressed without the panel doing anything. I use the fully qualified `System.Func<bool>` because the file already writes `System.Reflection` types out in full rather than importing them. `Dictionary` and `HashSet` come from the `System.Collections.Generic` import that is already there.

One alternative would be a push/pop counter that panels increment on open and decrement on close. That fits poorly with how the built-in panels are consulted, which is by polling a property. It is also fragile: a panel torn down without its matching pop would block input forever. A polled condition can never get stuck that way, because once the condition is false the block ends after the grace period. Another alternative is to keep asking each panel to call `SuppressClosingClick` itself. That duplicates the pattern the two built-in panels already show and is easy to forget, so detecting the transition centrally is the better fit.

Transition detection needs memory. Alongside the dictionary of conditions I keep a `HashSet<string>` of ids whose condition was true when last polled. The polling helper walks the registered conditions. A true result adds the id to the set. A false result removes it, and if it was present, calls `SuppressClosingClick`. `SuppressClosingClick` sets `_releasePending` and `_closedFrame` to the current frame, so the rest of the getter immediately treats that frame as blocked.

Ordering inside the getter matters. If I appended the registry check after the built-in checks, the `||` would short-circuit whenever a race panel is open. A registered panel that closed during that time would then only be noticed later, and the grace period would be armed late. So I poll the registry first, every time, store the result, and then combine it with the two built-in checks. The no-local-player branch already drops `_releasePending` so it cannot leak into the next session. For the same reason it now also clears the remembered open ids; otherwise a panel open at logout would arm a grace period the first time the next session polls. Registrations themselves survive, just as the built-in panels' static state does.

A concrete case: a registered panel is closed at frame 100. Today that panel does not block at all. While it is open, a left click reaches `ZInput.GetButtonDown` and `PlayerController.TakeInput` stays true. With the change, every poll while it is open returns true. At frame 100 the poll sees false, removes the id and arms `_closedFrame = 100`. The existing comparison `frameCount <= _closedFrame + 1` then blocks frames 100 and 101. From 102 on, blocking continues only while a mouse button is held, exactly as for the built-in panels. A second case: the race panel and a registered panel are both open, and the registered one closes first. The poll still runs, arms the grace period, and the getter returns true because the race panel is open. Nothing changes for the race panel's own close.

Failure handling matters because this getter runs inside a prefix on every ZInput button read. Some callers in the race systems wrap `BlocksGameplay` in try/catch, which suggests exceptions here are already a worry. A condition that throws is therefore treated as closed. One faulty panel must not take down all input or leave the player permanently frozen. Registering with an empty id or a null condition does nothing. Registering an existing id replaces its condition. Unregistering an id that was open when last polled counts as a close and arms the grace period, since a panel that unregisters while visible is in effect closing.

There is one limit I will state in the doc comment rather than code around. A condition must not register or unregister blockers itself, because that would modify the dictionary while the helper is iterating it. Everything here runs on Unity's main thread, so no locking is needed.

Nothing existing changes shape. `SuppressClosingClick` and `BlocksGameplay` keep their names and meaning. With no registrations, the helper returns false without side effects and the getter behaves exactly as before. All current callers compile and get the same answers. The file header gains a sentence describing the registry so it stays accurate.

A test should check several things. A registered condition returning true makes `BlocksGameplay` true while a local player exists. Flipping it to false keeps blocking for that frame and the next, then clears once both mouse buttons are up. A throwing condition does not block. Unregistering an open id arms the grace period. And with no local player, the getter returns false and a later session does not inherit a stale open id.

@@ -4,6 +4,8 @@
  * getters skip the original while BlocksGameplay is true. Postfixes on both TakeInput methods
  * force false, and a SetControls prefix zeroes its bool and Vector3 arguments.
  * SuppressClosingClick arms a short grace period so the closing click does not reach the game.
+ * Other panels can register a named open condition with RegisterBlocker; it blocks like the
+ * built-in panels and arms the same grace period by itself when it turns false.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,6 +19,11 @@
     {
         private static bool _releasePending;
         private static int _closedFrame;
+        // Open conditions registered by other panels, keyed by a caller-chosen id, and the ids
+        // whose condition was true when last polled.
+        private static readonly Dictionary<string, System.Func<bool>> _registeredBlockers =
+            new Dictionary<string, System.Func<bool>>();
+        private static readonly HashSet<string> _openBlockers = new HashSet<string>();
 
         internal static void SuppressClosingClick()
         {
@@ -30,14 +37,19 @@
         {
             get
             {
-                // Without a local player nothing is blocked, and a pending release is dropped so
-                // it cannot carry into the next session.
+                // Without a local player nothing is blocked, and a pending release and any
+                // remembered open registered panel are dropped so neither carries into the next
+                // session.
                 if (Player.m_localPlayer == null)
                 {
                     _releasePending = false;
+                    _openBlockers.Clear();
                     return false;
                 }
-                if (LNE_RaceSelectionUI.IsAnyRacePanelOpen || LNE_EquipmentFitEditor.IsOpen)
+                // Registered conditions are polled first, every time, so a close is noticed even
+                // while a built-in panel is also open; a close arms the grace period itself.
+                bool registeredOpen = AnyRegisteredBlockerOpen();
+                if (registeredOpen || LNE_RaceSelectionUI.IsAnyRacePanelOpen || LNE_EquipmentFitEditor.IsOpen)
                     return true;
                 if (!_releasePending)
                     return false;
@@ -51,6 +63,49 @@
                 _releasePending = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registers an open condition under an id. While it returns true, gameplay input is
+        /// blocked as for the built-in panels; when it turns false, the closing click is
+        /// suppressed. Registering the same id again replaces the condition. The condition must
+        /// not register or unregister blockers itself.
+        /// </summary>
+        internal static void RegisterBlocker(string id, System.Func<bool> isOpen)
+        {
+            if (string.IsNullOrEmpty(id) || isOpen == null) return;
+            _registeredBlockers[id] = isOpen;
+        }
+
+        /// <summary>
+        /// Removes a condition; if it was open when last polled, the closing click is suppressed.
+        /// </summary>
+        internal static void UnregisterBlocker(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+            _registeredBlockers.Remove(id);
+            if (_openBlockers.Remove(id))
+                SuppressClosingClick();
+        }
+
+        private static bool AnyRegisteredBlockerOpen()
+        {
+            bool anyOpen = false;
+            foreach (var pair in _registeredBlockers)
+            {
+                bool open;
+                // A throwing condition counts as closed so it cannot break every ZInput read.
+                try { open = pair.Value(); }
+                catch { open = false; }
+                if (open)
+                {
+                    _openBlockers.Add(pair.Key);
+                    anyOpen = true;
+                }
+                else if (_openBlockers.Remove(pair.Key))
+                    SuppressClosingClick();
+            }
+            return anyOpen;
         }
 
         /// <summary>
